The bystander theory builds its state and path strings by finding "Characters" and "Paths Run" again for every one of the six children it reads. That is a search through every object, inactive ones included, each time. The mission loop also splits each Object.Bool pair twice. These checks should do each lookup only once, with the same results.

States() and Paths() each run Enumerable.Range(0, 6) and call Obj("Characters") or Obj("Paths Run") inside the lambda, so the parent is found again for every child. Obj also searches inactive objects, as another test's comment says. So it is probably a walk over the whole scene rather than a cheap lookup. BystandersPanicAtAMissAndRunAfterTheKill compares States() + " " + Paths() twice per case. That makes 2 × (6 + 6) = 24 scene searches per case, and the theory has nine cases. With the parent found once per call, each case does 4 searches, and the strings are built the same way.

The fix is to look each parent up once, take its transform into a local, and let the Select lambdas index into that. Both helpers become block-bodied methods. The letter priority Run, Nervous, Shoot, Idle, '-' stays exactly as it is, and so does the '1'/'0' mapping from activeSelf. No frame passes between the calls inside one helper, so the cached transform is the same object the repeated lookups would return. The expected strings, for example "RNRRRR 111111" for level 0 after a miss, do not change. If a parent were missing, the old code threw a NullReferenceException on the first child, and the new code throws the same exception when the local is assigned.

MissionScriptsSendTheirPeopleOnTheirWayAtFiveSeconds has the same kind of repeat on a smaller scale. Each Object.Bool entry goes through b.Split('.') twice, once for the object name and once for the bool. For mission 1 that list has three pairs, so six splits where three would do. Splitting once into a local and indexing it keeps the existing comment true, because names may still contain spaces but no dots. The failure message is still the whole pair b.

I considered hoisting the Animator lookups as well. That would not save much: GetComponent per child happens once per call either way, and the expensive part is the scene search. No assertion is loosened or removed. The expected strings in the InlineData rows still pin the exact order and values.

@@ -46,7 +46,11 @@
             Assert.All(Names(on), n => Assert.True(On(n), n));
             Assert.All(Names(off), n => Assert.False(On(n), n));
             // The pair is split at the dot, so object names may contain spaces but no dots.
-            Assert.All(Names(bools), b => Assert.True(Bool(b.Split('.')[0], b.Split('.')[1]), b));
+            Assert.All(Names(bools), b =>
+            {
+                var pair = b.Split('.');
+                Assert.True(Bool(pair[0], pair[1]), b);
+            });
         }
     }
 
@@ -128,13 +132,23 @@
     /// One letter for each of the first six Characters children, taken in priority order Run,
     /// Nervous, Shoot, Idle, and '-' when none is set.
     /// </summary>
-    static string States() => string.Concat(Enumerable.Range(0, 6).Select(i => Obj("Characters").transform.GetChild(i).GetComponent<Animator>())
-        .Select(a => a.GetBool("Run") ? 'R' : a.GetBool("Nervous") ? 'N' : a.GetBool("Shoot") ? 'S' : a.GetBool("Idle") ? 'I' : '-'));
+    static string States()
+    {
+        // Characters is found once rather than once for each child.
+        var characters = Obj("Characters").transform;
+        return string.Concat(Enumerable.Range(0, 6).Select(i => characters.GetChild(i).GetComponent<Animator>())
+            .Select(a => a.GetBool("Run") ? 'R' : a.GetBool("Nervous") ? 'N' : a.GetBool("Shoot") ? 'S' : a.GetBool("Idle") ? 'I' : '-'));
+    }
 
     /// <summary>
     /// A 1 or 0 for each of the first six children of "Paths Run", from activeSelf.
     /// </summary>
-    static string Paths() => string.Concat(Enumerable.Range(0, 6).Select(i => Obj("Paths Run").transform.GetChild(i).gameObject.activeSelf ? '1' : '0'));
+    static string Paths()
+    {
+        // "Paths Run" is found once rather than once for each child.
+        var paths = Obj("Paths Run").transform;
+        return string.Concat(Enumerable.Range(0, 6).Select(i => paths.GetChild(i).gameObject.activeSelf ? '1' : '0'));
+    }
 
     /// <summary>
     /// The object to shoot for the kill, indexed by mission.
